A blast going off right beside the player sounds like a louder copy of one across the yard. The layers only scale with distance, so nothing tells the ears that this one was dangerously close. I want a very near blast to leave a short, high ringing in the listener's ears. It should be stronger and longer the closer and more charged the blast is, reach a little further indoors, and be weaker behind a wall. Several blasts in a row must not pile up ringing. It has to obey the existing volume setting, and blasts further off must sound as they do now.

Play decides what a blast sounds like from charge, distance, line of sight and indoors. The crack is the layer most tied to being near: its volume is multiplied by one minus distance over 45, so it slides evenly from the blast point out to 45 m. At full charge that is about 0.86 of the mix at 2 m and 0.66 at 12 m. The difference is real, but it is only a difference in level, and level alone does not say that the player was nearly caught in it.

The need is for something that happens only up close and outlasts the bang. A ringing in the ears does that, and it suits the way this class works, since every sound here is synthesized in code and needs no audio asset. So I add an eighth clip beside the existing seven, built once in Init like the others, and a small helper that plays it.

I do not want to force the ringing through Layer. That method places a sound in the world, pulls distant ones toward the listener and filters them by a cutoff. Ringing has no place in the world: it sits in the head and should not swing around as the camera turns. The new helper therefore takes its source from Spawn, as the other sounds do, and sets spatialBlend to zero so that both ears hear it equally. The blast point is still passed as the holder's position, but for a flat source that has no bearing on loudness.

Another route would be to muffle the whole game for a few seconds with a filter on the listener. That would be a stronger effect, but it would reach into every other sound in the game, voices included, and would need a reliable way to undo itself. This class only owns blast sounds, so I stay with adding one.

Strength comes from a single exposure figure between 0 and 1. It is the clamped charge times a closeness that is 1 at the blast and reaches 0 at 18 m outdoors or 25 m indoors, halved when there is no line of sight. Everything the listener notices follows from that figure: volume is the mix times 0.2 times exposure, and length runs from 1.5 s toward the clip's full 5 s. I clamp charge explicitly because exposure multiplies it directly, whereas the crack's Lerp already limits it.

Take a fully charged blast 3 m away, outdoors and in plain sight. Today the crack plays at 0.84 of the mix and no ringing follows. With the change, closeness is about 0.83, so the ringing plays at about 0.17 of the mix and lasts about 4.4 s after a 0.3 s delay. The crack itself is computed exactly as before.

Now take charge 0.5 at 12 m, indoors with a wall in between. Closeness is 0.52 and exposure comes to 0.13, which gives a faint 0.026 of the mix for just under 2 s. At 30 m closeness is zero whatever the other inputs, so the helper returns at once and a distant blast gains nothing. Exposures under 0.1 are also dropped, because a barely audible whine would read as an audio fault and not as an effect. A charge of 0.2 at 10 m outdoors, for example, gives about 0.09 and stays silent.

The 0.2 ceiling is deliberate. The clips are normalized to the same peak, and a steady tone near 4 kHz is far more piercing at a given peak than a burst of noise. The ringing is meant to sit under the blast and emerge as the bang dies away, which is also why it starts late and swells in. The mix factor comes in ahead of it, so turning the volume setting down lowers the ringing with everything else.

Repeated blasts are the case most likely to go wrong. The clip is always the same waveform, so two copies would add up or beat against each other unpleasantly. I keep a reference to the current ringing. If that source is at least as loud as the new one would be, the new one is skipped; otherwise the old holder is destroyed and the louder one takes over. The comparison uses the source's present volume, so a ringing that has mostly faded gives way to a fresh one. Once its holder is destroyed, the reference compares equal to null in Unity, so it needs no separate reset.

For the ending I reuse SoundFade, which the header already describes as reducing a layer's volume after a set time. The helper holds the level for the first 30 percent of the ringing and fades over the remaining 70 percent. Because the fade shapes the ending, the clip itself carries no decay, only a gradual start and a ramp over its last second. That lets one clip serve both the short and the long ringing. The helper then destroys the holder half a second after the fade should be over.

The tone is two sines at 4200 and 4203 Hz, which drift in and out of step three times a second, plus a quieter one at 6300 Hz and a little bright hiss. A single pure sine would sound like an electronic beep. I compute the sine arguments in double precision from the sample index. After 5 s at 4200 Hz the angle is above 130,000 radians, where a float is coarse enough to roughen the tone. The hiss uses its own fixed seed, so the clip is the same every time it is built.

A few comments have to move with this. The header says there are seven clips and describes each helper, and the Korean line above the class lists the sounds. The remark beside mighty says that only the crack, slam and roar play below charge 0.35. That stops being true, because a weak blast can still ring at very short range: charge 0.3 right at the listener gives an exposure of 0.3. I leave that possible on purpose, since closeness matters here as much as power.

No signature changes. SukunaNuke already passes Play the charge, distance, line of sight and indoors, which is all the ringing needs, and the whistling arrow's WhipCrack is a separate entry point that does not ring. The distance is probably measured from the local listener, since the crack's falloff only makes sense that way, and the ringing relies on the same reading. If Play runs before Init, the clip is null and the helper returns quietly.

A test should pin down the edges of the effect. A blast at 18 m outdoors must leave no ringing, while the same blast indoors at full charge in plain sight gives an exposure of 0.28 and does ring. Losing line of sight should halve the volume as long as the exposure stays above the cut. Two equal blasts in the same frame should leave one ringing source, and a stronger one right after a weak one should replace it. The zero volume setting should still produce nothing. How pleasant the tone is at the ceiling has to be judged by ear in the game.

@@ -1,18 +1,19 @@
 /*
- * Builds every blast sound in code: seven mono clips from seeded noise and oscillators, normalized
+ * Builds every blast sound in code: eight mono clips from seeded noise and oscillators, normalized
  * to the same peak. Play then layers them at a blast by spawning short-lived AudioSource objects.
- * Init must run first; until then the clips are null, and Layer and Spawn return null without
- * playing anything. Play chooses layers, volumes and low-pass cutoffs from charge, distance, line
- * of sight and indoors. Layer places, filters, delays and times the destruction of each sound, and
- * Spawn builds the object that holds it. SoundFade reduces a layer's volume once its set time has
- * passed.
+ * Init must run first; until then the clips are null, Layer and Spawn return null without playing
+ * anything, and Ring does nothing. Play chooses layers, volumes and low-pass cutoffs from charge,
+ * distance, line of sight and indoors. Layer places, filters, delays and times the destruction of
+ * each sound, and Spawn builds the object that holds it. Ring plays the ringing that a very close
+ * blast leaves in the listener's ears, outside the 3D scene and one at a time. SoundFade reduces a
+ * sound's volume once its set time has passed.
  */
 using System;
 using UnityEngine;
 
 namespace SukunaMod
 {
-    // 충격음 합성 — 음원 파일 없이 전부 코드로 만든다: 슬램, 포효, 저음, 잔해, 후풍, 크랙.
+    // 충격음 합성 — 음원 파일 없이 전부 코드로 만든다: 슬램, 포효, 저음, 잔해, 후풍, 크랙, 이명.
     public static class NukeSound
     {
         /// <summary>
@@ -20,7 +21,12 @@
         /// all synthesis assumes this rate.
         /// </summary>
         private const int Rate = 44100;
-        private static AudioClip slam, roar, sub, debris, afterwind, crack, whipCrack;
+        private static AudioClip slam, roar, sub, debris, afterwind, crack, whipCrack, ringing;
+        /// <summary>
+        /// The ringing now in the listener's ears, kept so that a second blast does not stack
+        /// another on top. Unity makes it compare equal to null once its holder is destroyed.
+        /// </summary>
+        private static AudioSource activeRing;
 
         /// <summary>
         /// Roar and rumble lengths come from config, clamped to 2–15 s and 3–20 s. The two cracks
@@ -35,6 +41,7 @@
             afterwind = Make("SukunaNukeAfterwind", Afterwind());
             crack = Make("SukunaNukeCrack", Crack(0.4f, 1));
             whipCrack = Make("SukunaWhipCrack", Crack(0.18f, 2));
+            ringing = Make("SukunaNukeRinging", Ringing());
         }
 
         /// <summary>
@@ -62,8 +69,15 @@
             // Sets the roar layer's length: 2 s at charge 0, the configured roar seconds at charge
             // 1.
             float roarLength = Mathf.Lerp(2f, Plugin.Instance.FugaRoarSeconds.Value, charge);
-            // Below charge 0.35, only the crack, slam and roar play.
+            // Below charge 0.35, only the crack, slam and roar play, plus the ringing when the
+            // blast is close enough.
             bool mighty = charge >= 0.35f;
+
+            // 이명 — 코앞의 폭발 뒤에 귀에 남는 고음
+            // Closeness is 1 at the blast and 0 from 18 m on, or from 25 m on indoors, where the
+            // walls hold the pressure in. A blocked line of sight halves the exposure.
+            float closeness = Mathf.Clamp01(1f - distance / (indoors ? 25f : 18f));
+            Ring(point, mix, Mathf.Clamp01(charge) * closeness * (lineOfSight ? 1f : 0.5f));
 
             // 크랙 — 45m 밖에서는 섞이지 않음
             if (distance < 45f)
@@ -127,6 +141,39 @@
             if (s != null) s.Play();
         }
 
+        // 이명 재생: 공간화하지 않고 양쪽 귀에 똑같이 울린다
+        /// <summary>
+        /// Exposure runs from 0 to 1 and sets both the volume (at most 0.2 × mix, since a steady
+        /// high tone is piercing) and the length (1.5 s up to the whole clip).
+        /// </summary>
+        private static void Ring(Vector3 point, float mix, float exposure)
+        {
+            // A barely audible whine would sound like a fault, so weak exposures are dropped.
+            if (ringing == null || exposure < 0.1f) return;
+            float volume = mix * 0.2f * exposure;
+            // Only the louder ringing survives. The old one is judged by its present, possibly
+            // faded, volume.
+            if (activeRing != null)
+            {
+                if (activeRing.volume >= volume) return;
+                UnityEngine.Object.Destroy(activeRing.gameObject);
+            }
+            AudioSource source = Spawn(ringing, point, volume, 1f, 600f);
+            if (source == null) return;
+            // Fully 2D: position and rolloff distances have no effect, and turning the head does
+            // not move the sound.
+            source.spatialBlend = 0f;
+            // Starts late so that it emerges as the slam dies away.
+            float delay = 0.3f;
+            float seconds = Mathf.Lerp(1.5f, ringing.length, exposure);
+            source.PlayDelayed(delay);
+            // Holds for the first 30% of its length, then fades over the remaining 70%.
+            var fade = source.gameObject.AddComponent<SoundFade>();
+            fade.Set(delay + seconds * 0.3f, seconds * 0.7f);
+            UnityEngine.Object.Destroy(source.gameObject, delay + seconds + 0.5f);
+            activeRing = source;
+        }
+
         // 레이어 배치: 60m 밖은 청자 위치로 끌어당긴다
         private static AudioSource Layer(AudioClip clip, Vector3 point, float distance, float volume,
             float delay, float cutoff, float pitch, float? seconds = null)
@@ -382,6 +429,32 @@
             }
             return data;
         }
+
+        // 7) 이명 — 느리게 맥놀이하는 고음
+        private static float[] Ringing()
+        {
+            System.Random rand = new System.Random(29);
+            float length = 5.0f;
+            float[] data = new float[(int)(length * Rate)];
+            float smooth = 0f;
+            for (int t = 0; t < data.Length; t++)
+            {
+                float time = t / (float)Rate;
+                float noise = (float)(rand.NextDouble() * 2.0 - 1.0);
+                // The angle passes 130,000 radians by the end, too large for a float to hold
+                // finely, so the tones are computed in double.
+                double angle = 2.0 * Math.PI * t / Rate;
+                // 4200 and 4203 Hz beat three times a second; 6300 Hz adds a thin edge.
+                double tone = Math.Sin(angle * 4200.0) + 0.6 * Math.Sin(angle * 4203.0)
+                    + 0.25 * Math.Sin(angle * 6300.0);
+                // What the 3000 Hz low-pass leaves out is a bright hiss.
+                smooth += K(3000f) * (noise - smooth);
+                float hiss = (noise - smooth) * 0.12f;
+                // No decay here: Ring fades the source, so one clip serves every length.
+                data[t] = ((float)tone + hiss) * Attack(time, 0.25f) * Tail(time, length, 1f);
+            }
+            return data;
+        }
     }
 
     // 음원을 일정 시간 뒤부터 서서히 줄이는 컴포넌트
